After a save, the general-information page still compares the occupation with what was loaded, not with what was just stored. If a user saves a new occupation and then picks the original again, that counts as no change and never reaches the database. Once the school record or occupation is stored, it should become the state that later changes are measured against, with the bound school data renewed to match. A save that gives up after its retries must never count as stored: its error should always surface, and the language skills are then not saved.

The page decides whether there is anything to write by comparing two values for the occupation: the key of AktuelleTätigkeit and the private field startTätigkeit. Loading sets both together from the occupation record. Saving puts AktuelleTätigkeit into the record and calls SaveChanges, but nothing in the save block sets startTätigkeit afterwards. The field therefore keeps describing the database as it was at load time, even though this same view model has just changed it.

The worst effect is a lost change. Say the page loads with key "A". The user picks "B", and since "B" differs from "A" the save writes "B". The user then decides the first choice was right and picks "A" again. The present comparison is "A" against "A", so there is no occupation change and the occupation is not written. The page shows "A", the database holds "B", and nothing tells the user.

With the new lines, the first save ends by setting startTätigkeit to "B". Picking "A" afterwards compares "A" with "B", which counts as a change and is written. After that second save the field holds "A", so the page and the database agree once more, however often the user goes back and forth.

The opposite effect is milder but comes from the same cause. If a participant starts without an occupation, the field is null. After "B" has been saved, the present check compares "B" with null and reports a change every time it is asked, although there is nothing left to write. Under the new lines the field is "B" after the save, the comparison is equal, and the page is clean as far as the occupation goes.

The school record has the same weakness in a less direct form. SaveData loads a separate tracked entity and has the existing view model write its values into it. The SchuldatenViewModel on the page was built from the entity that LoadData fetched, so CheckHasChanges is probably still measured against that older entity after the write. Its internals need checking, but nothing in the save block gives it a new starting point.

All of this would be hidden if the surrounding navigation always reloaded the page after a successful save. That may happen on some paths and still has to be checked. I do not want correctness to rest on it, because the class owns the comparison value and is the one place that knows exactly when a write has succeeded. If a reload does follow, it simply sets the same state again and no harm is done.

I could call LoadData at the end of a save, but I decide against it. It is an async void method that shows a busy state and finishes at some later time, so the save would be over before the comparison state was right. It would also build a new language-skills view model, right around the moment when that part is being saved. Taking over the records already in hand is synchronous and needs no further query.

So loading and saving now share the same two steps. AcceptSchuldaten builds the school view model from an entity, and AcceptTätigkeit sets the key and the selected occupation together. Using them in both places means the pair can no longer drift apart because one path forgets half of it. The occupation comparison moves into one property, TätigkeitChanged, since the question of whether to save and the save itself must never answer it differently.

To take over the written school record after SaveChanges, the save needs the entity outside the block that prepares it. I declare it before that block and leave it null when CheckHasChanges says there is nothing to write. That makes the separate flag redundant: a non-null entity means the school record takes part in this save. For the occupation the flag stays and is read once before writing, because TätigkeitChanged turns false as soon as the new key is accepted.

Order matters here. The new state may be accepted only after SaveChanges has returned normally. If it throws, startTätigkeit and the school view model stay as they were, the page still counts as changed, and the user can try again. On the other side, the acceptance comes before the language skills are saved. By then the school and occupation data are already stored, so a failure in the language part should not make them look unsaved.

That rule exposes a gap in the error handling. When the retry limit is exceeded, the present catch rethrows the inner exception if there is one. If there is none, the catch ends quietly and the method goes on to the language skills as though the data had been written. With acceptance placed after the try block, that silent path would even mark unsaved values as stored. I therefore put the inner-exception condition into an exception filter: an inner exception is still thrown in place of the outer one, and without one the RetryLimitExceededException itself leaves the method.

This is a visible difference for whoever triggers a save. In that one case an exception now arrives where execution used to continue, and the language skills are not attempted. I think that is right, since every other failure of SaveChanges already leaves the method in the same way. The trailing catch that only rethrows does nothing once the filter is there, so it goes.

The other thing a user of the page could notice is that the Schuldaten property receives a new object after a school record has been saved. Loading already replaces that object through the same property, so bindings that go through it should follow. Anything holding on to the old instance would not, which is worth checking in the view. The base class's change tracking deserves a look for the same reason. The view creates this view model with the parameterless constructor, and that keeps working as it does today.

A test should pin the round trip first: load with "A", save "B", select "A", and expect a save to be requested and "A" to be stored. A second should save a first occupation and expect no further request when nothing else has changed. A third should save an altered school record and expect CheckHasChanges on the new Schuldaten to be false. Last, a SaveChanges that fails with a retry exception lacking an inner one should let that exception through and leave the page counted as changed.

@@ -1,9 +1,10 @@
 /*
  * Loads a participant's school record, current occupation and language skills into bindable
  * view-model state, and writes back only what changed. LoadData fills the state from a fresh data
- * context. SaveDataRequested compares that state against what was loaded. SaveData then uses a
- * second context to update or insert the school and occupation records, and hands the language
- * skills to their own view model to save.
+ * context. SaveDataRequested compares that state against what was last loaded or saved. SaveData
+ * then uses a second context to update or insert the school and occupation records, takes the
+ * stored records over as the new state to compare against, and hands the language skills to their
+ * own view model to save.
  */
 using DevExpress.Mvvm.Xpf;
 using Microsoft.EntityFrameworkCore;
@@ -13,9 +14,9 @@
     public class AllgemeineInfosViewModel : Raldero.Infrastructure.BaseClasses.NavigationAwareDataViewModelBase
     {
         /// <summary>
-        /// Key of the occupation as loaded. It is compared against AktuelleTätigkeit's key to
-        /// detect an occupation change. Both are null when no occupation record or occupation
-        /// exists.
+        /// Key of the occupation as last loaded or saved. It is compared against
+        /// AktuelleTätigkeit's key to detect an occupation change. Both are null when no occupation
+        /// record or occupation exists. Set only through AcceptTätigkeit.
         /// </summary>
         private string startTätigkeit;
 
@@ -47,6 +48,32 @@
         protected override bool ChangeTrackingEnabled => true;
 
         /// <summary>
+        /// Whether the selected occupation differs from the one last loaded or saved. Only the keys
+        /// are compared. Picking another object with the same key therefore does not count as a
+        /// change, and neither does a key that was null and still is.
+        /// </summary>
+        private bool TätigkeitChanged => AktuelleTätigkeit?.Schlüssel != startTätigkeit;
+
+        /// <summary>
+        /// Makes the given school record the one that is edited and that later changes are measured
+        /// against. It must match the database, or be a new record where none is stored yet.
+        /// </summary>
+        private void AcceptSchuldaten(data.EntityClasses.Schuldaten schuldaten)
+        {
+            Schuldaten = new ViewModels.SchuldatenViewModel(schuldaten);
+        }
+
+        /// <summary>
+        /// Makes the given occupation the selected one and the one that later changes are measured
+        /// against. It must match the database, with null standing for no occupation.
+        /// </summary>
+        private void AcceptTätigkeit(data.ValueTypeClasses.TätigkeitType tätigkeit)
+        {
+            startTätigkeit = tätigkeit?.Schlüssel;
+            AktuelleTätigkeit = tätigkeit;
+        }
+
+        /// <summary>
         /// Loading is always allowed.
         /// </summary>
         public override bool LoadDataRequested(Raldero.Infrastructure.Messages.LoadEventMessage data)
@@ -70,11 +97,8 @@
             var sprachkenntnisse = await db.Sprachkenntnisse.Where(x => x.PersonID == personId && !x.TechDaten.Geloescht).ToArrayAsync();
             var berufsdaten = await db.Berufsdaten.FirstOrDefaultAsync(x => x.TeilnehmerID == personId && !x.TechDaten.Geloescht);
             
-            Schuldaten = new ViewModels.SchuldatenViewModel(schuldaten);
-            // Only the key is kept. Picking another object with the same key therefore does not
-            // count as a change.
-            startTätigkeit = berufsdaten?.AktTätigkeit?.Schlüssel;
-            AktuelleTätigkeit = berufsdaten?.AktTätigkeit;
+            AcceptSchuldaten(schuldaten);
+            AcceptTätigkeit(berufsdaten?.AktTätigkeit);
             // The language-skills view model gets the navigation view model as its permission
             // source and handles its own data.
             Sprachkenntnisse = new SprachkenntnisseViewModel((Raldero.Infrastructure.Interfaces.ISupportViewPermission)NavigationViewModel);
@@ -85,8 +109,7 @@
         public override bool SaveDataRequested(Raldero.Infrastructure.Messages.SaveEventMessage data)
         {
             // Null-safe checks mean a null Schuldaten or Sprachkenntnisse counts as unchanged.
-            // Example: loaded key null and still null gives no occupation change.
-            if (Schuldaten?.CheckHasChanges() == true || AktuelleTätigkeit?.Schlüssel != startTätigkeit)
+            if (Schuldaten?.CheckHasChanges() == true || TätigkeitChanged)
                 return true;
             return Sprachkenntnisse?.Sprachkenntnisse.Any(x => x.HasChanges) == true;
         }
@@ -94,12 +117,14 @@
         public override bool SaveData(Raldero.Infrastructure.Messages.SaveEventMessage data)
         {
             using var db = ConnectionManager.NewDataContext();
-            bool schuldatenChanged = Schuldaten.CheckHasChanges();
-            if (schuldatenChanged)
+            // Keeps the written school record so that it can be accepted once it is stored. It
+            // stays null when the school record has no changes.
+            data.EntityClasses.Schuldaten schuldaten = null;
+            if (Schuldaten.CheckHasChanges())
             {
                 // Re-reading in this context lets WriteValues change a tracked entity.
                 // SingleOrDefault throws if more than one undeleted record matches.
-                var schuldaten = db.Schuldaten
+                schuldaten = db.Schuldaten
                     .Include(x => x.Person)
                     .Include(x => x.Person.Sprachkenntnisse)
                     .SingleOrDefault(x => x.TeilnehmerID == Schuldaten.TeilnehmerID && !x.TechDaten.Geloescht);
@@ -110,7 +135,8 @@
                 }
                 Schuldaten.WriteValues(schuldaten);
             }
-            bool tätigkeitChanged = AktuelleTätigkeit?.Schlüssel != startTätigkeit;
+            // Read once, because accepting the occupation below resets the property.
+            bool tätigkeitChanged = TätigkeitChanged;
             if (tätigkeitChanged)
             {
                 // The participant ID is taken from Schuldaten, so LoadData must have run first.
@@ -123,23 +149,26 @@
                 berufsdaten.AktTätigkeit = AktuelleTätigkeit;
             }
             // The database is written only when the school record or the occupation changed.
-            if (schuldatenChanged || tätigkeitChanged)
+            if (schuldaten != null || tätigkeitChanged)
             {
                 try
                 {
                     db.SaveChanges();
                 }
-                catch (Microsoft.EntityFrameworkCore.Storage.RetryLimitExceededException e)
+                catch (Microsoft.EntityFrameworkCore.Storage.RetryLimitExceededException e) when (e.InnerException != null)
                 {
                     // When the retry limit is exceeded, the underlying exception is thrown in its
-                    // place. Without an inner exception, execution continues to the language save.
-                    if (e.InnerException != null)
-                        throw e.InnerException;
+                    // place. Without an inner exception, the retry exception itself is passed on.
+                    throw e.InnerException;
                 }
-                catch
-                {
-                    throw;
-                }
+
+                // Only reached when the records are stored. After a failed save the old state stays
+                // in place, so the page still counts as changed. This comes before the language
+                // save, whose failure does not undo what is stored here.
+                if (schuldaten != null)
+                    AcceptSchuldaten(schuldaten);
+                if (tätigkeitChanged)
+                    AcceptTätigkeit(AktuelleTätigkeit);
             }
 
             // Language skills are saved in every case, independently of the change checks above.
